The blank-row checks on a Nesteem detail row can call a row blank while it still carries content. Text in the upper-aligned summary, a quantity or unit price formula, an item code, or the remark column that the caller's setting does not select is ignored, so code that drops blank rows can lose it silently. Callers should be able to choose which of these kinds of content also count, with or without the specification, and to find out which kinds a row holds. Existing calls must keep giving exactly the answers they give today.

The blank check looks at a fixed set of fields. The comment inside IsBlankExceptKikaku says so itself: TekiyoUpper, the formulas and the code fields are never looked at, so a row with only those filled in still reads as blank. That is a deliberate definition of blank, but it is the only one on offer. A caller who wants to discard truly empty rows has no way to tell them from rows that merely look empty.

There is a second gap of the same sort that the comment does not mention. The comment2Other1 argument decides which remark is examined: Other1 when it is true, Other2 when it is false. The remark on the other side is skipped. A row whose only content is Other2 = "別途" is therefore blank when the argument is true and not blank when it is false.

The obvious fix would be to add the missing fields to the existing condition. I decide against it. Existing tests already fix the results for combinations of Other1, Other2 and comment2Other1, and callers probably rely on rows with leftover codes being treated as blank. Tightening the default would quietly keep rows that are dropped today. The stricter reading has to be something a caller asks for.

A single strict flag is the next candidate, but the skipped fields are not alike. A code may well be left on a row that a user regards as empty, while an upper-aligned summary text is something a person wrote. One boolean would force a caller to accept both or neither. So I group the skipped content into four kinds, namely TekiyoUpper, Shiki, Code and Other, in a flags enum called NesteemBlankCheckItems, with None and All for the two ends.

Both checks then get an overload that takes those flags as a second argument. I prefer overloads to an optional parameter on the present methods, because assemblies already compiled against the one-argument signatures keep working without a rebuild. Source calls such as IsBlank(true) still bind to the one-argument method. The one thing to check is whether anything looks these methods up by name through reflection, since a bare name would then match two; that is unlikely for a check like this.

The new overload of IsBlankExceptKikaku calls the one-argument version first and only then tests the extra kinds. This means the additional items can turn a blank row into a non-blank one, never the reverse. It also keeps the basic definition in one place, so a later change to the basic fields reaches both forms. The IsBlank overload follows the pattern already there: an empty Kikaku, and then the matching IsBlankExceptKikaku.

Knowing that a row is not blank is often half the answer; a caller may also want to say why it was kept. I therefore make the gathering step a public method, GetFilledAdditionalItems, which returns the kinds that hold something. The overloads mask its result with the requested flags. I keep it a method and not a property, because a row object like this is probably walked property by property somewhere for binding or copying, and a computed property would turn up there uninvited.

Take a row with TekiyoUpper = "見積条件による" and nothing else. IsBlank(true) gives true today, and it goes on giving true. IsBlank(true, NesteemBlankCheckItems.TekiyoUpper) gives false, and so does All. IsBlank(true, NesteemBlankCheckItems.Code) still gives true, since the caller asked about codes only. GetFilledAdditionalItems returns TekiyoUpper for that row.

Now the row with only Other2 = "別途". IsBlank(true) is true and stays so, while IsBlank(true, NesteemBlankCheckItems.Other) is false. With comment2Other1 false the basic check already sees Other2, so the answer is false whichever flags are passed. The Other kind covers both remarks regardless of the argument, which is why GetFilledAdditionalItems needs no parameter; on the selected side it simply repeats what the basic check has already settled.

A null comment2Other1 deserves care. Neither remark branch can hold for null, so the basic check returns false even for an entirely empty row. The new overloads inherit that because they start from the basic check, and I leave it alone. The IsBlank comment refers to this as the null rule, yet the comment in IsBlankExceptKikaku never states it. As I have to update that comment anyway, I spell the rule out there.

Empty means the same as it does for the other text fields: null or a zero-length string. A single space counts as content, which agrees with the known expectation that a TekiyoDowner of one space makes a row non-blank. Trimming only the extra kinds would give two notions of empty within one call, so the small helper behind the gathering step uses string.IsNullOrEmpty as well.

For formulas I count the quantity and unit price formulas and their adjustment formulas on both the U and D sides, plus Keisanshiki. I leave out the calculated values and the adjustment rates. They are probably filled in by processing, with something like a zero or a neutral rate, and counting them could make the strict check reject nearly every row. For codes I take KomokuNmCd, KomokuCd and UseTankaNo. Hierarchy codes and row numbers say where a row sits, not what it holds, so they stay out too.

The documentation has to follow. The inline comment in IsBlankExceptKikaku should point to the overload and mention the unselected remark. TekiyoUpper, Other1, Other2 and Keisanshiki each get a line on when the blank check considers them, because those are the fields where a reader would most easily assume they always count. The full grouping is documented on the enum members, so I do not repeat it on every formula and code property.

Tests should pin that passing None matches the one-argument result for both methods, including for a null comment2Other1. Each kind needs a row filled with just one of its fields, checked against its own flag, against a different flag and against All; for formulas at least one U field, one D field and Keisanshiki should appear. A row with only Kikaku set should stay blank under IsBlankExceptKikaku with All and be non-blank under IsBlank. Finally, GetFilledAdditionalItems should return None for a new row and combine kinds when several are filled in.

@@ -5,6 +5,44 @@
 namespace TELTADEX.DataObject.DObject
 {
     /// <summary>
+    /// 空欄判定で追加の確認対象とする項目の種類
+    /// （既定の空欄判定では確認しない項目を表す）
+    /// </summary>
+    [Flags]
+    public enum NesteemBlankCheckItems
+    {
+        /// <summary>
+        /// 追加の確認対象なし（既定の空欄判定と同じ）
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 上寄せした摘要
+        /// </summary>
+        TekiyoUpper = 1,
+
+        /// <summary>
+        /// 数量と単価の式および調整式（U側、D側とも）、計算式
+        /// </summary>
+        Shiki = 2,
+
+        /// <summary>
+        /// 項目名略号、項目コード、使用単価No.
+        /// </summary>
+        Code = 4,
+
+        /// <summary>
+        /// 備考計上１、備考計上２（既定の空欄判定で選ばれない側も含む）
+        /// </summary>
+        Other = 8,
+
+        /// <summary>
+        /// 追加の確認対象すべて
+        /// </summary>
+        All = TekiyoUpper | Shiki | Code | Other
+    }
+
+    /// <summary>
     /// ネスティーファイルのM番明細セットデータクラス
     /// </summary>
     [Serializable]
@@ -267,6 +305,7 @@
 
         /// <summary>
         /// 摘要_出力時に上寄せしたものをセット
+        /// 空欄判定では、NesteemBlankCheckItems.TekiyoUpperを指定した場合のみ確認する
         /// </summary>
         public string TekiyoUpper { get; set; }
 
@@ -287,11 +326,13 @@
 
         /// <summary>
         /// 備考計上１
+        /// 空欄判定では、comment2Other1がtrueの場合、またはNesteemBlankCheckItems.Otherを指定した場合に確認する
         /// </summary>
         public string Other1 { get; set; }
 
         /// <summary>
         /// 備考計上２
+        /// 空欄判定では、comment2Other1がfalseの場合、またはNesteemBlankCheckItems.Otherを指定した場合に確認する
         /// </summary>
         public string Other2 { get; set; }
 
@@ -307,6 +348,7 @@
 
         /// <summary>
         /// 計算式
+        /// 空欄判定では、NesteemBlankCheckItems.Shikiを指定した場合のみ確認する
         /// </summary>
         public string Keisanshiki { get; set; }
 
@@ -434,8 +476,11 @@
             // A row counts as blank only when Bui, KomokuNm, Tani and TekiyoDowner are empty and
             // every quantity, unit price and amount on both the U and D sides is null or zero.
             // Kikaku is left out so that a row holding only a specification still passes; IsBlank
-            // adds that check. TekiyoUpper, the formulas and the code fields are never looked at,
-            // so a row with only those filled in still reads as blank.
+            // adds that check. TekiyoUpper, the formulas, the code fields and the remark that
+            // comment2Other1 does not select are not looked at here, so a row with only those
+            // filled in still reads as blank; the overload taking NesteemBlankCheckItems lets a
+            // caller count them. When comment2Other1 is null neither remark branch can hold, so
+            // the result is always false.
             return string.IsNullOrEmpty(this.Bui)
                 && string.IsNullOrEmpty(this.KomokuNm)
                 && ((comment2Other1 == true && string.IsNullOrEmpty(this.Other1))
@@ -451,6 +496,73 @@
         }
 
         /// <summary>
+        /// 規格を除くすべて項目と、指定した追加項目が空欄であればtrueを返却する。
+        /// </summary>
+        /// <param name="comment2Other1">コメント２をその他１と結合するかを示すブール値。</param>
+        /// <param name="additionalItems">追加で確認する項目の種類。</param>
+        /// <returns>規格を除くすべて項目と、指定した追加項目が空欄であればtrue。</returns>
+        public bool IsBlankExceptKikaku(bool? comment2Other1, NesteemBlankCheckItems additionalItems)
+        {
+            // The additional items can only make a blank row non-blank, never the reverse.
+            return IsBlankExceptKikaku(comment2Other1)
+                && (GetFilledAdditionalItems() & additionalItems) == NesteemBlankCheckItems.None;
+        }
+
+        /// <summary>
+        /// 既定の空欄判定では確認しない項目のうち、値が入っている項目の種類を返却する。
+        /// </summary>
+        /// <returns>値が入っている項目の種類。なければNone。</returns>
+        public NesteemBlankCheckItems GetFilledAdditionalItems()
+        {
+            // The calculated values and the adjustment rates are left out on purpose: they are
+            // results of processing, not content that someone entered in the row.
+            NesteemBlankCheckItems filled = NesteemBlankCheckItems.None;
+
+            if (IsAnyFilled(this.TekiyoUpper))
+            {
+                filled |= NesteemBlankCheckItems.TekiyoUpper;
+            }
+
+            if (IsAnyFilled(
+                this.GenSuryoShikiU, this.SuryoRtShikiU, this.GenTankaShikiU, this.TankaRtShikiU,
+                this.GenSuryoShikiD, this.SuryoRtShikiD, this.GenTankaShikiD, this.TankaRtShikiD,
+                this.Keisanshiki))
+            {
+                filled |= NesteemBlankCheckItems.Shiki;
+            }
+
+            if (IsAnyFilled(this.KomokuNmCd, this.KomokuCd, this.UseTankaNo))
+            {
+                filled |= NesteemBlankCheckItems.Code;
+            }
+
+            if (IsAnyFilled(this.Other1, this.Other2))
+            {
+                filled |= NesteemBlankCheckItems.Other;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// いずれかの文字列に値が入っていればtrueを返却する。
+        /// </summary>
+        /// <param name="values">確認する文字列。</param>
+        /// <returns>いずれかの文字列に値が入っていればtrue。</returns>
+        private static bool IsAnyFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 規格も含むすべて項目が空欄であればtrueを返却する。
         /// </summary>
         /// <param name="comment2Other1">コメント２をその他１と結合するかを示すブール値。</param>
@@ -462,5 +574,17 @@
             return string.IsNullOrEmpty(this.Kikaku)
                 && IsBlankExceptKikaku(comment2Other1);
         }
+
+        /// <summary>
+        /// 規格も含むすべて項目と、指定した追加項目が空欄であればtrueを返却する。
+        /// </summary>
+        /// <param name="comment2Other1">コメント２をその他１と結合するかを示すブール値。</param>
+        /// <param name="additionalItems">追加で確認する項目の種類。</param>
+        /// <returns>規格も含むすべて項目と、指定した追加項目が空欄であればtrue。</returns>
+        public bool IsBlank(bool? comment2Other1, NesteemBlankCheckItems additionalItems)
+        {
+            return string.IsNullOrEmpty(this.Kikaku)
+                && IsBlankExceptKikaku(comment2Other1, additionalItems);
+        }
     }
 }
